The scripted room tests each connect a service to one room and stop there. Nothing checks what happens when the same service is used again, which is ordinary use: a streamer's room ends and they join another, or they try a room before it is live and try again later. Add end-to-end coverage for both. After an ended room, a second room should connect and its chat should run the preset's rules, with nothing from the ended room leaking in. After a failed connect, the same id should work once its script exists. Keep every existing check.

The present tests cover how a connection finishes. The theory over room_closed and live_ended waits until the room is over and then asserts that no status is both Connected and IsReconnect, that the service is not connected, and that only the comment "before" arrives. The offline test asserts the states Connecting and Disconnected and stops. In both, the service is disposed right after the finish, so whether it is still usable afterwards is never asked.

That question matters because the service under test keeps state across a connection. It is wrapped for recovery, and a recovery wrapper has to remember that a room ended on purpose so that it does not try to rejoin it. If that memory outlived the room, the next connect could be refused or mistaken for a recovery. I have no evidence that it happens; the point is that no assertion here would notice if it did.

I want two cases, because the two finishes probably take different paths. One is a room that was joined and then ended by its own script. The other is a room that was never joined, where ConnectAsync throws InvalidOperationException. A single test doing both in sequence would be shorter, but a failure would not say which kind of finish left the service unusable.

For the ended room I go through the full pipeline and do not merely collect comments. What the user cares about is that rules run for the second room, and the pipeline sits between the service and the executor with its own view of the connection. The first script holds a hello chat, then live_ended, then a !boom from ann. The second script holds a single !boom from bob. With the boom rule filling username, the only acceptable command is "summon tnt ~ ~ ~ bob". A command naming ann would mean lines after the end were read.

The hello line is there on purpose. It matches neither rule, so it makes the first room an ordinary one that delivers something before it ends, yet it leaves no command whose timing could race with the end. Had the first room sent a matching chat just before ending, the test would also depend on whether queued work survives a disconnect. That is a separate question and I do not want to settle it by accident.

Running rules in a second test means sharing the preset. Today it is built inline in the gift and chat test, along with the AppState that holds it. I move that construction into a helper, RulesState, which returns the state with the preset added and made active. The two rules keep their triggers, names, delays and command texts, so the existing scenario still expects "say Ann sent 2 Rose" twice and one tnt command for bob. The remark that the hello chat matches nothing stays in that test, since it is about its script and not about the rules.

I leave the account and executor set-up inline. It would be possible to build a fixture that joins everything, but the existing test deliberately shows how the parts are joined, including signing in before the executor is built. Hiding that to save a few lines costs more clarity than it gains, and the joins are needed only twice.

The wait for the end of a room is also needed twice, so its condition becomes a small predicate, IsOver. Its meaning does not move: a status whose State is "Ended" gives true in the present inline lambda and in the predicate, and so does one whose DisconnectReason is RecoveryFailed, while a plain "Connected" status with neither gives false in both. In the new test I additionally wait for IsConnected to be false before connecting again. A status can be raised slightly before the service has finished letting go, and I want to test a second connect, not a race with the first one's teardown.

After the second connect I wait for a command, then pause briefly as the other tests do so that a surplus one has time to appear. Then I assert that the service is connected, that no Connected status is flagged IsReconnect, and that there is exactly one command. The reconnect assertion is the sharp one: a fresh connect made by the user must not be reported as a recovery of the room that ended. I do not pin the complete list of states, because how many statuses accompany an ending room is a detail the theory itself leaves open by accepting either of two signals.

The late room needs care with files. Scripts are written to a shared folder, and a file left by an earlier run would make the first connect succeed, so the expected exception would never come. With the id "late-room", the first run would pass and a second run over the same output folder could fail. I therefore delete the script at the start; File.Delete does nothing when the file is absent, so a clean folder works as well. Deleting needs the same path that WriteScript builds, so that expression becomes ScriptPath. For "late-room" it gives late-room.jsonl in the scripts folder, exactly what WriteScript composes today.

The rest of that case is short. The first ConnectAsync must throw InvalidOperationException, as the existing offline test expects for an id without a script. The script is then written with one chat, "live", and the same id is connected on the same service. The test waits for a comment, checks IsConnected and expects exactly that one comment. I use a separate id and leave "nobody-here" alone, so that the existing assertion of exactly two states keeps its meaning and never depends on a script being written.

Nothing outside the tests has to change for this, assuming the services already support a second connect, which the app probably relies on. If either case fails, that is a genuine finding in the service and not a reason to soften the assertions. The opening comment describes what the tests cover, so it gains a sentence on connecting again.

@@ -6,7 +6,8 @@
  * FakeMinecraft, so a scripted gift and chat run the active preset's matching rules with their
  * placeholders filled. The other tests check that a room_closed or live_ended event ends the
  * connection with no recovery, and that connecting to an id with no script throws without any
- * retry.
+ * retry. They also check that one service can be connected again: a room joined after an ended
+ * one runs the same rules, and an id that failed is joined once its script exists.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -24,7 +25,30 @@
     /// </summary>
     static string Line(TikTokEvent liveEvent) => JsonSerializer.Serialize(liveEvent);
     static void WriteScript(string id, params TikTokEvent[] events) =>
-        File.WriteAllLines(Path.Combine(StubFolders.Scripts, id + ".jsonl"), events.Select(Line));
+        File.WriteAllLines(ScriptPath(id), events.Select(Line));
+    static string ScriptPath(string id) => Path.Combine(StubFolders.Scripts, id + ".jsonl");
+
+    // Either an Ended status or a RecoveryFailed disconnect means the room is over.
+    static bool IsOver(ServiceStatus status) =>
+        status.State == "Ended" || status.DisconnectReason == TikTokDisconnectReason.RecoveryFailed;
+
+    // Two rules in the active preset: a Rose gift fills nickname, giftCount and giftName, and the
+    // chat text !boom fills username.
+    static AppState RulesState()
+    {
+        var preset = new PresetState
+        {
+            Events =
+            [
+                new() { Trigger = new() { Type = "Gift", GiftName = "Rose" }, Function = new() { Name = "Rose", DelayMs = 0, Commands = ["say {nickname} sent {giftCount} {giftName}"] } },
+                new() { Trigger = new() { Type = "Chat", Value = "!boom" }, Function = new() { Name = "Boom", DelayMs = 0, Commands = ["summon tnt ~ ~ ~ {username}"] } }
+            ]
+        };
+        var state = new AppState();
+        state.Presets.Add(preset);
+        state.ActivePresetId = preset.Id;
+        return state;
+    }
 
     // Wrapped as AppRuntime wraps it, with short recovery delays.
     static RecoveringTikTokService Connectable() =>
@@ -37,19 +61,8 @@
             new TikTokEvent { Type = "gift", Username = "ann", Nickname = "Ann", GiftName = "Rose", GiftId = 5655, GiftCount = 2, GiftRepeatEnd = true, Diamonds = 1 },
             new TikTokEvent { Type = "chat", Username = "bob", Nickname = "Bob", Comment = "!boom" },
             new TikTokEvent { Type = "chat", Username = "cid", Comment = "hello" });
-        // Two rules: a Rose gift fills nickname, giftCount and giftName, and the chat text !boom
-        // fills username. The hello chat matches neither rule.
-        var preset = new PresetState
-        {
-            Events =
-            [
-                new() { Trigger = new() { Type = "Gift", GiftName = "Rose" }, Function = new() { Name = "Rose", DelayMs = 0, Commands = ["say {nickname} sent {giftCount} {giftName}"] } },
-                new() { Trigger = new() { Type = "Chat", Value = "!boom" }, Function = new() { Name = "Boom", DelayMs = 0, Commands = ["summon tnt ~ ~ ~ {username}"] } }
-            ]
-        };
-        var state = new AppState();
-        state.Presets.Add(preset);
-        state.ActivePresetId = preset.Id;
+        // The hello chat matches neither rule.
+        var state = RulesState();
         // Signed in before the executor is built, so its plan provider reads a signed-in account.
         var account = new AccountService(StubFolders.NewStateDirectory(), AppContext.BaseDirectory, () => "", new H2SecurityFiles(), () => true);
         await account.SignInWithGoogleAsync();
@@ -101,8 +114,7 @@
         tikTok.EventReceived += (_, liveEvent) => comments.Enqueue(liveEvent.Comment);
 
         await tikTok.ConnectAsync(id);
-        // Either an Ended status or a RecoveryFailed disconnect means the room is over.
-        Assert.True(await Until.TrueAsync(() => statuses.Any(status => status.State == "Ended" || status.DisconnectReason == TikTokDisconnectReason.RecoveryFailed), 3000));
+        Assert.True(await Until.TrueAsync(() => statuses.Any(IsOver), 3000));
         await Task.Delay(200);
 
         Assert.DoesNotContain(statuses, status => status is { State: "Connected", IsReconnect: true });
@@ -110,6 +122,39 @@
         // Only before is delivered: the end event is not raised as an event, and the lines after
         // it are never read.
         Assert.Equal(["before"], comments);
+    }
+
+    [Fact]
+    public async Task ARoomJoinedAfterAnEndedOneRunsTheRules()
+    {
+        // hello matches no rule, and the !boom from ann comes after the end, so it must never run.
+        WriteScript("ended-first",
+            new TikTokEvent { Type = "chat", Username = "ann", Comment = "hello" },
+            new TikTokEvent { Type = "live_ended" },
+            new TikTokEvent { Type = "chat", Username = "ann", Comment = "!boom" });
+        WriteScript("live-second", new TikTokEvent { Type = "chat", Username = "bob", Comment = "!boom" });
+        var state = RulesState();
+        var account = new AccountService(StubFolders.NewStateDirectory(), AppContext.BaseDirectory, () => "", new H2SecurityFiles(), () => true);
+        await account.SignInWithGoogleAsync();
+        var minecraft = new FakeMinecraft();
+        var statuses = new ConcurrentQueue<ServiceStatus>();
+        await using var tikTok = Connectable();
+        tikTok.StatusChanged += (_, status) => statuses.Enqueue(status);
+        await using var executor = new EventExecutionService(minecraft, new FakeSpeech(), new FakeAudio(), new NoOverlay(),
+            planProvider: () => PlanPolicy.For(account.Current));
+        await using var pipeline = new LiveEventPipelineService(tikTok, executor, minecraft,
+            () => state.EnsureActivePreset(), () => state.Settings, StubFolders.NewStateDirectory());
+
+        await tikTok.ConnectAsync("ended-first");
+        Assert.True(await Until.TrueAsync(() => statuses.Any(IsOver) && !tikTok.IsConnected, 3000));
+        await tikTok.ConnectAsync("live-second");
+        Assert.True(await Until.TrueAsync(() => minecraft.Commands.Any(), 3000));
+        await Task.Delay(100);
+
+        Assert.True(tikTok.IsConnected);
+        // The second room is a fresh connect, not a recovery of the first.
+        Assert.DoesNotContain(statuses, status => status is { State: "Connected", IsReconnect: true });
+        Assert.Equal("summon tnt ~ ~ ~ bob", Assert.Single(minecraft.Commands));
     }
 
     [Fact]
@@ -127,4 +172,22 @@
         // Exactly two statuses: no reconnect attempt follows the failure.
         Assert.Equal(["Connecting", "Disconnected"], statuses.Select(status => status.State));
     }
+
+    [Fact]
+    public async Task AnOfflineRoomCanBeJoinedOnceItIsLive()
+    {
+        // An earlier run may have left this script behind; without it the room starts offline.
+        File.Delete(ScriptPath("late-room"));
+        var comments = new ConcurrentQueue<string>();
+        await using var tikTok = Connectable();
+        tikTok.EventReceived += (_, liveEvent) => comments.Enqueue(liveEvent.Comment);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => tikTok.ConnectAsync("late-room"));
+        WriteScript("late-room", new TikTokEvent { Type = "chat", Comment = "live" });
+        await tikTok.ConnectAsync("late-room");
+
+        Assert.True(await Until.TrueAsync(() => !comments.IsEmpty, 3000));
+        Assert.True(tikTok.IsConnected);
+        Assert.Equal(["live"], comments);
+    }
 }
